A cash-withdrawal request takes whatever it is given. A zero or negative amount, an empty bank, an unreadable date or an execute date before the withdraw date are all kept silently, and nothing on the request can tell a caller that it makes no sense. Let a caller ask a filled-in request what is wrong with it and get every problem back at once, as readable messages, with an empty answer when it is sound. Filling in a request must stay as permissive as today, because partly filled requests are legitimate while they are being built.

The class is a plain holder today. The header comment says so outright: the dates are free text, the amount is a double, and nothing here checks them. The comment on the amount field adds that zero or negative amounts are kept as given. The setters around the places I am touching bear that out, since each one only assigns its argument, as in this.amount = amount and this.executeDate = executeDate.

That is a gap because a withdrawal has rules that belong to the request itself and not to any one screen. The amount has to be a positive number, there has to be a client, an account and a bank, both dates have to be real dates, and the money cannot be due for execution before the day the withdrawal is made. The last rule involves two fields, so the natural home for it is the object that holds both of them.

The obvious alternative is to make the setters throw on bad values. I reject that. The withdrawal form fills the object one setter at a time, and the request class also fills one from split message fields. An exception in a setter would change what both of them get today. It would also make the order of calls matter, because the execute date can only be compared once the withdraw date is known. So the setters stay as they are, and the judgement moves into a separate question that a caller asks when it has finished filling the object.

The answer should be a list and not a boolean or the first failure. Someone correcting a withdrawal wants to hear about the amount and the bank together, not one after the other. A public GetProblems therefore returns a List of String, empty when nothing is wrong. It builds a new list on each call, so a caller may change the result freely and a later call reflects the current values.

I keep each rule in a small private method beside the accessors of the value it judges. The file is already arranged value by value, and someone changing how the amount is treated then finds the rule right next to SetAmount. GetProblems only fixes the order: withdraw date, account, amount, bank, execute date. That roughly follows the order of the accessors, so the messages come out predictably.

The amount needs more than a comparison with zero. Because it is a double, it can hold NaN, and NaN <= 0 is false, so a bare comparison would let it through. Positive infinity would pass as well. The rule therefore rejects NaN and both infinities alongside anything at or below zero. I set no upper limit and no limit on decimal places, since nothing in this class says what they should be and a guess could turn away legitimate withdrawals.

The dates deserve the most care. The form writes both with the yyyy-MM-dd layout and passes no culture, which means they are formatted with the current culture and its calendar. If I read them back with the invariant culture, a machine using the Thai Buddhist calendar would produce a year such as 2567, and 29 February of that year would be refused, because 2567 is no leap year in the Gregorian calendar. Reading with CultureInfo.CurrentCulture mirrors the way the text is written, so a leap day survives the round trip. The price is that a date written under one calendar and read under another can be misjudged, which seems the smaller risk for a request built and checked on the same machine.

Parsing goes through DateTime.TryParseExact, which returns false for null and for an empty string, so an unset date needs no separate branch. A small helper turns the result into a nullable DateTime. The execute-date rule can then tell an unreadable date from one that is too early, and it makes the comparison only when both dates are readable. Otherwise a broken withdraw date would set off a second, misleading complaint about the order.

Take a request with withdraw date 2024-03-15, a client and account filled in, amount -500, an empty bank and execute date 2024-03-10, under a Gregorian culture. With the present lines all of this is stored and the object offers no comment on it. With the new lines GetProblems returns three messages in this order: "Amount must be a number greater than zero.", "Bank must be given." and "Execute date must not be before the withdraw date." Raise the amount to 500, name a bank and move the execute date to 2024-03-15, and the list is empty, because the same day is allowed.

As a second case, leave the withdraw date at 2024-03-15 and enter 31/03/2024 as the execute date, with everything else sound. Today the text is simply kept. Afterwards the only message is "Execute date must be a date written as yyyy-MM-dd.", with nothing about the order. A newly created object on which nothing has been set gives five messages, one from each rule, which is right for a request nobody has filled in.

Some values are deliberately left alone. The form sets the reference number to an empty string, so requiring it would flag every withdrawal entered there. A remark is optional by nature, and Password2 is not something these rules judge. For the client, account and bank I test for null or empty only, so a lone space still counts as given. Treating spaces as blank would be a further decision, and I would sooner make it once it is known whether such values occur.

The two comments need attention as well. The header would be false if it still claimed that nothing here checks the values, so it now says that the set methods keep what they are given and that the check is separate. The comment on the amount still says that bad amounts are kept, and it points to where they are reported. No existing signature changes, so the form and the message parsing carry on as before. Nothing calls the new method yet, and having the form show the messages before sending would be a separate step.

Tests should pin down the boundaries. An amount of 0, a negative one, NaN and positive infinity should each give the amount message, while 0.01 should not. Equal dates should pass, and an execute date one day earlier should fail. An unreadable withdraw date together with a sound execute date should give one message, not two. A leap day formatted and checked under the th-TH culture should be accepted. One test should also confirm that a request with an empty reference number and no remark can still be sound, and another that getters return a bad value unchanged after GetProblems has been called.

@@ -1,9 +1,12 @@
 /*
  * Holds the values of a cash-withdrawal request as private fields with get and set methods, plus
  * an auto-property for Password2. The input source is fixed when the object is created and has no
- * setter. The dates are free text and the amount is a double, and nothing here checks them.
+ * setter. The dates are free text and the amount is a double. The set methods keep whatever they
+ * are given; GetProblems tells what is wrong with the values once they are filled in.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
@@ -13,11 +16,15 @@
         /// Read-only: every instance reports the same built-in text.
         /// </summary>
         private String inputSource = "ASET Desktop";
+        /// <summary>
+        /// Layout in which both dates are expected.
+        /// </summary>
+        private const String DATE_FORMAT = "yyyy-MM-dd";
         private String withdrawDate;
         private String clientID;
         private String accountID;
         /// <summary>
-        /// No range check; zero or negative amounts are kept as given.
+        /// Zero or negative amounts are kept as given; GetProblems reports them.
         /// </summary>
         private double amount;
         private String bankInfo;
@@ -49,6 +56,14 @@
             this.withdrawDate = withdrawDate;
         }
 
+        private void CheckWithdrawDate(List<String> problems)
+        {
+            if (!ParseDate(withdrawDate).HasValue)
+            {
+                problems.Add("Withdraw date must be a date written as " + DATE_FORMAT + ".");
+            }
+        }
+
         public String GetClientID()
         {
             return clientID;
@@ -69,6 +84,14 @@
             this.accountID = accountID;
         }
 
+        private void CheckAccount(List<String> problems)
+        {
+            if (String.IsNullOrEmpty(clientID) || String.IsNullOrEmpty(accountID))
+            {
+                problems.Add("Client and account must both be given.");
+            }
+        }
+
         public double GetAmount()
         {
             return amount;
@@ -79,6 +102,14 @@
             this.amount = amount;
         }
 
+        private void CheckAmount(List<String> problems)
+        {
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount) || amount <= 0)
+            {
+                problems.Add("Amount must be a number greater than zero.");
+            }
+        }
+
         public String GetBankInfo()
         {
             return bankInfo;
@@ -89,6 +120,14 @@
             this.bankInfo = bankInfo;
         }
 
+        private void CheckBankInfo(List<String> problems)
+        {
+            if (String.IsNullOrEmpty(bankInfo))
+            {
+                problems.Add("Bank must be given.");
+            }
+        }
+
         public String GetRefNo()
         {
             return refNo;
@@ -109,6 +148,20 @@
             this.executeDate = executeDate;
         }
 
+        private void CheckExecuteDate(List<String> problems)
+        {
+            DateTime? withdraw = ParseDate(withdrawDate);
+            DateTime? execute = ParseDate(executeDate);
+            if (!execute.HasValue)
+            {
+                problems.Add("Execute date must be a date written as " + DATE_FORMAT + ".");
+            }
+            else if (withdraw.HasValue && execute.Value < withdraw.Value)
+            {
+                problems.Add("Execute date must not be before the withdraw date.");
+            }
+        }
+
         public String GetRemark()
         {
             return remark;
@@ -117,6 +170,34 @@
         public void SetRemark(String remark)
         {
             this.remark = remark;
+        }
+
+        /// <summary>
+        /// Lists everything wrong with the current values, one message each; empty when the
+        /// request is sound. The reference number and remark may be left empty.
+        /// </summary>
+        public List<String> GetProblems()
+        {
+            List<String> problems = new List<String>();
+            CheckWithdrawDate(problems);
+            CheckAccount(problems);
+            CheckAmount(problems);
+            CheckBankInfo(problems);
+            CheckExecuteDate(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads with the current culture, as the dates are written with its calendar.
+        /// </summary>
+        private static DateTime? ParseDate(String text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
     }
 }
